The polyline's total length can go stale. Once the engine has reported a length, that value stays on the object after any of the polyline's coordinates change. It also survives an update whose description has no length entry. Code that reads Length, or the text from ToString, can then show a length for a shape that no longer exists.

The length should only be what the engine reported for the current points. After a coordinate changes, or after an update that carries no length, it should go back to the same "not known" value that a new polyline starts with.

Today the polyline keeps its length in m_Length. The constructor sets it to a MeasureValue of 0 with an empty unit. After that the field changes in only one place: Update, where base.Update reads the points and the distance, and then Property.Get(Description, ID.l, ref m_Length) reads the length on top. GetDescriptionTagList never sends the length back, so it is purely a result from the engine. CoordinateChanged only forwards to the base class and leaves m_Length alone.

This causes two ways to end up with a wrong value. The first is CoordinateChanged. Its own comment says it is called every time one of the object's coordinates changes, so the points can move while m_Length still holds the engine's answer for the old points. Say the engine reported 12.5 mm and a point is then dragged. Today Length still returns 12.5 mm and ToString still ends in "l=12.5 mm" until the next Update arrives, and that may never happen if the change stays local.

The second is Update itself. Property.Get takes m_Length by ref, so it most likely leaves the field untouched when the key is missing. A description without an l entry then keeps the length of whatever shape came before. This is probably true of the other keys read this way as well, but the length is the only value this class owns, so it is the one I fix here.

I want one rule: the length is either the engine's value for the current points, or the initial value of 0 with an empty unit. That initial value is what the constructor already uses to mean "nothing reported yet", so I reuse it. I add a small private ResetLength helper that assigns new MeasureValue(0, "") to m_Length. The constructor calls it instead of building the value inline. Update calls it just before Property.Get. CoordinateChanged calls it after forwarding to the base.

I also considered computing the length locally from the points inside CoordinateChanged. The class says the length is in scale units based on the measured area's scale type, and that conversion belongs to the engine. A local result could easily disagree with what the engine later reports. Clearing the value is honest and cheap, and the next Update fills it again. A separate "known" flag would need to know whether Property.Get found the key, and nothing here tells me that, so I do not add one.

The ordering inside Update matters. If base.Update sets coordinates while reading the points, it probably raises CoordinateChanged, and that now clears the length. This is harmless because the reset and the read of ID.l both come after base.Update returns, so the fresh value is what stays. With a description that holds l=7 mm, Length is 7 mm after Update, just as today. With a description that has no l, Length now becomes the 0/empty value instead of keeping the earlier 12.5 mm.

A caller will notice one difference. Length, and so the tail of ToString, reads as 0 with an empty unit after any coordinate change until the engine sends a new description. I document that in the remarks of the Length property so the zero is not taken for a real measurement. Type, the description tags and the ToString format itself stay as they are. Each reset creates a new MeasureValue instead of mutating the old one, so a caller that kept a reference to an earlier Length value still holds that value.

A test should construct a polyline and check that Length matches the initial 0/empty value. It should then call Update with a description carrying a length and check the value. Next it should call CoordinateChanged with one of the polyline's coordinates and check that Length is back to the initial value. Finally it should call Update with a description lacking the length key and check that the earlier value does not reappear.

@@ -45,7 +45,11 @@
 		/// Total length in scale-units (based on scale type of this measured area
 		/// </summary>
 		/// <returns></returns>
-		/// <remarks></remarks>
+		/// <remarks>
+		/// The length is only known from the engine. It is 0 with an empty unit until the engine
+		/// reports a length, and again after any coordinate of this polyline has changed or an
+		/// update did not contain a length, until the next update from the engine.
+		/// </remarks>
 		public MeasureValue Length
 		{
 			get { return m_Length; }
@@ -65,7 +69,7 @@
 			Parent.ThrowExceptionIfNotProVersion();
 
 			m_Type = eType.Polyline;
-			m_Length = new MeasureValue(0, "");
+			ResetLength();
 		}
 
 		/// <summary>
@@ -78,6 +82,10 @@
 			base.Update(Description);
 
 			// The base class reads points and distance first, then the length is read on top.
+			// The previous length is dropped first, so a description without a length does not
+			// leave the value of an earlier shape behind. Coordinate changes raised while the base
+			// class reads the points are already done here and cannot clear the new value.
+			ResetLength();
 			Property.Get(Description,ID.l, ref m_Length);
 		}
 
@@ -102,6 +110,19 @@
 		public override void CoordinateChanged(Coordinate coord)
 		{
 			base.CoordinateChanged(coord);
+
+			// The length was calculated by the engine for the old points and no longer matches
+			// this shape; it stays unknown until the engine reports it again.
+			ResetLength();
+		}
+
+		/// <summary>
+		/// Sets the length back to the value used when no length has been reported by the engine.
+		/// </summary>
+		/// <remarks>A new object is created so references to an earlier length keep their value.</remarks>
+		private void ResetLength()
+		{
+			m_Length = new MeasureValue(0, "");
 		}
 
 		/// <summary>
